When a test's second player waits for a server message that never comes, the failure says only that something timed out and then prints the game's log. It says nothing about which message was missing or what that player did receive, so a battle test that hangs is hard to diagnose. Such a failure should name the awaited message, the player, and the messages still unread. Other waits should fail with the text they have today.

Until runs frames until its condition holds, and on failure it asserts with "timed out; log:" followed by Log. Rival.Wait passes it only the condition and the limit, so the op being waited for is lost inside a lambda. The log is what the game wrote, which is one side of the conversation. The rival's side sits in inbox, and nothing prints it. A missing message and a message with an unexpected op therefore fail in the same way.

Only Until knows when a wait has failed, and only Wait knows what it was for. I let Until take an optional third argument that describes the wait, and I put its text between "timed out" and the log. I could catch the assertion inside Wait and rethrow it with more text, but that would nest one failure in another and tie Wait to the assertion's exception type. The argument is a function and not a ready string because the inbox fills up during the wait. A string built at the call would show the unread messages as they were at the start, which is the wrong moment.

The present assertion also builds its message on every pass, copying the whole log even while the wait is going well. If I added the description there, it would be evaluated every frame too. I therefore work out first whether the wait may go on, and build the text only when it may not. The conditions stay as they are: elapsed time strictly below seconds, and no quit requested. A quit still reads as "timed out", as it does now.

For example, a rival logged in as rival_3 waits for initCombat while its inbox holds one login and two error messages. Today the failure starts with "timed out; log:". With the change it starts with "timed out waiting for initCombat to rival_3, unread: login, error x2; log:". With an empty inbox the middle part ends in "unread: none". I count repeats because a wait here lasts up to 60 seconds by default, and a server that repeats itself would otherwise bury the useful ops. The groups keep the order in which each op first came. A message can still arrive between the last check and the building of the text, and then the awaited op appears among the unread ones. That is harmless and even informative, since it means the message was only late.

The reader thread probably adds to inbox while the test runs, so the new helper takes the same lock that Has takes. Tests call Until with just a condition, and the new parameter comes last with a null default, so those calls compile as before and their failure text stays the same. Wait keeps its signature and still returns the message it takes. A check worth having would wait for an op that never comes, with a short limit, and pin that the failure names that op and an unread one.

@@ -76,14 +76,16 @@
 
 	/// <summary>
 	/// Runs frames until the condition holds, for up to that many seconds of the wall clock: the
-	/// server keeps real time, while the frames run faster than it.
+	/// server keeps real time, while the frames run faster than it. The text of awaited, asked for
+	/// only when the wait fails, tells in the failure what was waited for.
 	/// </summary>
-	protected static void Until(Func<bool> condition, float seconds = 20f)
+	protected static void Until(Func<bool> condition, float seconds = 20f, Func<string> awaited = null)
 	{
 		System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
 		while (!condition())
 		{
-			Assert.True(clock.Elapsed.TotalSeconds < seconds && !EngineLoop.QuitRequested, "timed out; log:\n" + Log);
+			bool goOn = clock.Elapsed.TotalSeconds < seconds && !EngineLoop.QuitRequested;
+			Assert.True(goOn, goOn ? null : "timed out" + (awaited != null ? " " + awaited() : "") + "; log:\n" + Log);
 			Frames(1);
 			Thread.Sleep(1);
 		}
@@ -276,11 +278,25 @@
 			lock (inbox) return inbox.Any(x => (string)x["_op"] == op);
 		}
 
-		/// <summary>Runs the game's frames until a message of that op arrives, and takes it.</summary>
+		/// <summary>
+		/// Runs the game's frames until a message of that op arrives, and takes it. If none does,
+		/// the failure names the op, this player and what it has not read.
+		/// </summary>
 		public JsonObject Wait(string op, float seconds = 60f)
 		{
-			Until(() => Has(op), seconds);
+			Until(() => Has(op), seconds, () => "waiting for " + op + " to " + Account.Login + ", unread: " + Unread());
 			return Take(op);
+		}
+
+		/// <summary>The ops of the unread messages in the order they first came, repeated ones with their count.</summary>
+		string Unread()
+		{
+			lock (inbox)
+			{
+				if (inbox.Count == 0) return "none";
+				return string.Join(", ", inbox.GroupBy(x => (string)x["_op"])
+					.Select(g => g.Key + (g.Count() > 1 ? " x" + g.Count() : "")));
+			}
 		}
 	}
 
